The document query test leaves a temporary directory holding books.xml behind on every run, because nothing deletes it afterwards. It also tries a single price limit, 10, which lies well clear of both prices in the document, so an off-by-one comparison or a price cut to a whole number would pass unnoticed. Tests should be able to put documents on disk and have them gone when the test ends. The query should be checked at limits that match both books and that sit on or just below a price, and two documents with the same file name should be shown not to mix.

The query test makes its document by calling Directory.CreateTempSubdirectory inside Path.Combine and keeping only the resulting file path. The DirectoryInfo is dropped in the same expression, so no later code has a handle on the directory. Dispose shuts down the engine and the store and releases their two wrappers, but does nothing about files. Each run therefore leaves one more directory with a prefix of xquery and a small books.xml in it.

The second weakness is in what the test proves. The document has prices 8 and 12.5 and the only limit is 10, so the expected answer is the second title alone. If the comparison were wrongly "at least" instead of "greater than", the limit of 10 would give the same title. If 12.5 were read as 12, it would also give the same title. Neither mistake can be seen with that input, and a result holding more than one element is never looked at.

These two things belong together, because more document cases written the present way would mean more abandoned directories. So the first need is a way for a test to ask for a document on disk and forget about it. A private method, WriteDocument, takes the XML text, makes the directory, records it in a list on the test class, writes books.xml and returns the path. Dispose then walks the list and deletes each directory with its contents. The class already relies on Dispose running after each test, so this follows the arrangement that is there.

The obvious alternative is a try/finally around the body of the query test. That would clean up, but every further document test would have to repeat it, and the deletion would run while the engine and store are still alive. Another choice is one directory for the whole class instance, made in the constructor. I decide against that because tests that only build items or parse strings would then create a directory they never use. With a list, a test that writes nothing has nothing to delete.

Order matters in Dispose. The engine may keep a document file open after a query has run; I cannot rule that out from the calls here, and on Windows an open file would make the deletion fail. So the directories go last, after both shutdown calls and both wrapper releases. If a handle is still held even then, the deletion throws and the test fails, which I prefer to swallowing the exception, since it would point to a resource that outlives the engine. The directory is recorded before the file is written, so a failed write does not leave it behind either.

For the limits I turn the query test into a theory with the limit and the expected text as parameters. The limit of 10 stays as one of the cases with its present expectation, so nothing that is checked today is lost. The added limits are 5, 8 and 12. They are whole numbers on purpose: formatting an int into the query text gives the same digits under any culture, whereas a double could come out with a comma as its decimal separator.

Worked through, the present query with 10 compares 8 > 10, which is false, and 12.5 > 10, which is true, and gives <title>B &amp; C</title>. With 8 the first comparison becomes 8 > 8, still false, so the expected text is the same; an "at least" comparison would add <title>A</title> and fail. With 12 the second comparison is 12.5 > 12, which is true, while a price cut to 12 would drop the title and fail.

With 5 both prices qualify, so the expected text is <title>A</title><title>B &amp; C</title>, in document order and with nothing between the elements. That is how adjacent nodes normally serialize as XML, and the current expectation already shows no declaration or trailing line break around a single element. It is the one expectation here that reaches beyond the form of output tested today, so it is the first to check when the tests are run.

The list also allows a test to hold more than one document, and that deserves a case of its own. Two files, both called books.xml, sit in separate directories, one with title A at price 20 and one with title B at price 30. Both queries are compiled before either runs, and the second runs first. If documents were looked up by file name alone, or if the most recently compiled query won, one of the two assertions would give the other title.

I leave the way the path enters the query alone. It is still placed directly between single quotes, as it is now, so a temporary path that itself contains an apostrophe would end the literal early. That is an existing limit of the test environment, and handling it would bring in escaping rules that this work does not need.

Three comments have to keep pace. The header describes how wrappers are released and should also say where documents live and when they go. The summary on Dispose explains its order, so it has to give the reason the directories come last. The remark in the query test speaks only of the limit of 10; it should instead explain why 8 and 12 are interesting, while keeping the notes on the quoted path and on the escaped ampersand.

@@ -2,7 +2,8 @@
  * Each test gets a fresh in-memory store and an engine made from it. The tests compile and run
  * queries, parse XML into items, build typed items with the item factory, and check that native
  * errors come back as ApplicationException with a message starting with the XQuery error code.
- * Items, queries and managers are disposable wrappers released with using.
+ * Items, queries and managers are disposable wrappers released with using. The documents a query
+ * reads are files in temporary directories, which are deleted when the test ends.
  */
 using org.bramerel.api;
 using Xunit;
@@ -17,11 +18,17 @@
     private readonly InMemoryStore _store = InMemoryStore.getInstance();
     private readonly Zorba _zorba;
 
+    /// <summary>
+    /// The directories made by <see cref="WriteDocument"/>, deleted by <see cref="Dispose"/>.
+    /// </summary>
+    private readonly List<DirectoryInfo> _directories = [];
+
     public BindingTests() => _zorba = Zorba.getInstance(_store);
 
     /// <summary>
     /// The engine is shut down before the store it was made on, and only then are both wrappers
-    /// released.
+    /// released. The temporary directories go last, when the engine should no longer have any
+    /// document in them open.
     /// </summary>
     public void Dispose()
     {
@@ -29,6 +36,10 @@
         InMemoryStore.shutdown(_store);
         _zorba.Dispose();
         _store.Dispose();
+        foreach (var directory in _directories)
+        {
+            directory.Delete(recursive: true);
+        }
     }
 
     /// <summary>
@@ -41,16 +52,33 @@
         return type.getStringValue();
     }
 
-    [Fact]
-    public void QueryOverDocumentGivesMatchingElements()
+    /// <summary>
+    /// Writes the text to a books.xml in a new temporary directory and gives the file's path.
+    /// Every call makes its own directory, so one test can hold several documents.
+    /// </summary>
+    private string WriteDocument(string xml)
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("xquery").FullName, "books.xml");
-        File.WriteAllText(file, "<books><book><title>A</title><price>8</price></book>"
+        var directory = Directory.CreateTempSubdirectory("xquery");
+        _directories.Add(directory);
+        var file = Path.Combine(directory.FullName, "books.xml");
+        File.WriteAllText(file, xml);
+        return file;
+    }
+
+    [Theory]
+    [InlineData(5, "<title>A</title><title>B &amp; C</title>")]
+    [InlineData(8, "<title>B &amp; C</title>")]
+    [InlineData(10, "<title>B &amp; C</title>")]
+    [InlineData(12, "<title>B &amp; C</title>")]
+    public void QueryOverDocumentGivesMatchingElements(int limit, string expected)
+    {
+        var file = WriteDocument("<books><book><title>A</title><price>8</price></book>"
             + "<book><title>B &amp; C</title><price>12.5</price></book></books>");
-        // The path sits inside a single-quoted string literal. Only the second book's price of
-        // 12.5 exceeds 10, and the serialized title escapes & again as &amp;.
-        using var query = _zorba.compileQuery($"doc('{file}')//book[price > 10]/title");
-        Assert.Equal("<title>B &amp; C</title>", query.execute());
+        // The path sits inside a single-quoted string literal. A price of 8 does not exceed a
+        // limit of 8, while 12.5 exceeds 12 only if its fraction is kept. The serialized title
+        // escapes & again as &amp;.
+        using var query = _zorba.compileQuery($"doc('{file}')//book[price > {limit}]/title");
+        Assert.Equal(expected, query.execute());
     }
 
     [Fact]
@@ -63,6 +91,20 @@
         // of it.
         Assert.Equal("hi there", item.getStringValue());
         Assert.Equal("<a x=\"1\">hi <b>there</b></a>", item.serialize());
+    }
+
+    [Fact]
+    public void QueriesReadTheirOwnDocuments()
+    {
+        // Both files are named books.xml, so only their directories tell them apart.
+        var first = WriteDocument("<books><book><title>A</title><price>20</price></book></books>");
+        var second = WriteDocument("<books><book><title>B</title><price>30</price></book></books>");
+        using var firstQuery = _zorba.compileQuery($"doc('{first}')//book[price > 10]/title");
+        using var secondQuery = _zorba.compileQuery($"doc('{second}')//book[price > 10]/title");
+
+        // They run in the opposite order to the one they were compiled in.
+        Assert.Equal("<title>B</title>", secondQuery.execute());
+        Assert.Equal("<title>A</title>", firstQuery.execute());
     }
 
     [Fact]
